The group join test only covers a player whose class differs from the leader's, which is the case where the Rejoindre button shows. Nothing checks the opposite case. If the button started showing for everyone, the test would still pass. We want coverage of a player who has the same class as the leader: they can find the group and open its info while it still has free places, but are not offered to join and end up in no group. The existing scenario must keep every check it has today.

The scenario opens the group's info and asserts that `rejoindre` is active in the hierarchy. The comment above that assertion gives the reason: the joiner is an Érudit, the leader registered without a class click, so their classes differ and the button shows. The button therefore depends on a rule about classes, and the test only ever stands on the permissive side of it. If the condition disappeared and the button were always active, `Assert.True` would hold exactly as it does now.

The missing case is a player whose class the leader already has. I want it as a test of its own, not as extra steps in the existing one. That scenario needs its joiner to be an Érudit all the way through the refusal and the acceptance, and a player's class is chosen when the account is created. A second account in the middle of the flow would mean leaving the game and coming back, which has nothing to do with what that test is about.

The simplest way to get matching classes is to do for the player what the leader already does, which is to click no class at all. The leader sends `click Français` and then the lines from `Client.CreateLines`, and the existing comment treats that as leaving it on a class other than Érudit. Two accounts made without choosing should land on the same default. Naming the default class in the new test would tie it to a label that these lines do not state, and clicking a class for the leader would mean knowing where in the `CreateLines` sequence that click has to fall.

`EnterAs` cannot express this today, because it always runs `Program.Act("click " + classe)`. With `classe` set to null, C# concatenation produces `"click "`, a click on an empty label, which probably fails or at best does nothing useful. I make null mean that no class is clicked. With `"Érudit"` the line is still `"click Érudit"`, and the rest of the method is the same for both. The signature stays as it is, so any call that passes a class name gets what it gets today. The comment above the method has to mention the null case, since it now speaks only of an account of that class.

Both tests need a leader with a freshly created group, and that setup is long: registration, the form, a half-second pause before Créer, and the wait for `Groupe créé.` in the log. I move it into one private helper that takes the leader's process, its login and the group's name. Copying it would leave two places to keep in step, and the pause with its explanation is precisely the part that would drift. The order of the lines sent, the pause and the three waits do not change, so the existing scenario starts from the same state as before.

The search is short enough to write out in the new test. It types the group's unique name, waits until `Rows` holds exactly one entry, clicks it and waits for `GroupInfoPanel`. Keeping it inline also lets the test state its own precondition: `GetCount()` is 1. The accepted join elsewhere expects four member slots, so a group of one has room, and a missing button cannot be blamed on a full group.

A negative assertion on a screen can pass for the wrong reason, for instance when the panel has not finished filling. Two things guard against that here. The test first checks that the panel's title is the group's name in upper case, so the right group is on display. It also reads the button at the same moment as the existing scenario, right after the panel shows and the title matches, and there the button is already active. If the button came up late, the existing assertion would be the one to fail.

With concrete values: a joiner entered through `EnterAs("grjo", "Érudit")` meets a leader on the default class, and `activeInHierarchy` is expected to be true, as it is now. A joiner entered through `EnterAs("grsm", null)` has the leader's own class, and the new test expects false for the same property on the same kind of group. If the class condition were dropped, the first would still pass and the second would fail, which is the signal missing today.

One assumption deserves a check when the tests run together. The first scenario clicks Érudit in this same process, so the second relies on `Client.Connect` bringing back a registration form with its default class. That is probably so, as each test starts its own host and connects anew. If the earlier choice did survive, the classes would differ, the button would show and the new test would fail, so the mistake could not pass unnoticed.

I also assert that `data.group` is null at the end, since a player who is offered nothing should belong to nothing. I do not try to click Rejoindre while it is hidden, because what `Program.Act` does with an inactive button is a matter for the test driver and not for groups. The comments at the top of the file and above the class describe a single scenario, so they gain a sentence on the second one, and the comment on the visible button points to its counterpart.

@@ -3,7 +3,8 @@
  * read through its Log, and this process's client, driven by Program.Act and read through
  * GroupData and the database. The leader creates a group, and this client finds it by search and
  * asks to join. The leader refuses that request and accepts a second one, and the join is checked
- * on the client, in the leader's chat and in the tables.
+ * on the client, in the leader's chat and in the tables. In a second test this client has the
+ * leader's own class, and the group's info must not offer it to join.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,7 +12,7 @@
 using Xunit;
 
 // The groups' list (P21), searched and opened, and a request to join (P22): stored, shown to the leader, who refuses it,
-// then, asked again, accepts it.
+// then, asked again, accepts it. A player of a class the group already has is not offered to ask.
 public class GroupJoinTests
 {
     [Fact]
@@ -21,16 +22,7 @@
         using (var leader = new HostProcess("client", "[lobby] LogIn"))
         {
             string name = Client.NewLogin("Veilleurs "), chef = Client.NewLogin("grch");
-            leader.Send("click Français");
-            leader.Send(Client.CreateLines(chef, "secret1"));
-            leader.Wait(() => leader.Log.Contains("[lobby] Game"), "the leader in the game");
-            leader.Send("click Groupe", "click Mon groupe", "click Nouveau", "type groupname " + name, "type groupdescription Une bande");
-            leader.Wait(() => leader.Log.Contains("<groupname> <groupdescription> [Créer]"), "the leader's creation form");
-            // Lead waits until createNameTF holds the name before clicking, but the other process
-            // is only given a fixed half-second before Créer.
-            System.Threading.Thread.Sleep(500);
-            leader.Send("click Créer");
-            leader.Wait(() => leader.Log.Contains("[log] Groupe créé."), "the leader's group");
+            CreateGroup(leader, chef, name);
 
             string login = EnterAs("grjo", "Érudit");
             GroupData data = Object.FindObjectOfType<GroupData>();
@@ -45,7 +37,8 @@
             Client.StepUntil(() => Client.Shows("GroupInfoPanel"), "the group's info");
             Assert.Equal(name.ToUpper(), data.allGroupPanel.panel.nom.content.text);
             // The joiner is an Érudit, while the leader registered without a class click, so their
-            // classes differ and the join button shows.
+            // classes differ and the join button shows. APlayerOfTheLeadersClassIsNotOfferedToJoin
+            // has the other case.
             Assert.True(data.allGroupPanel.panel.rejoindre.gameObject.activeInHierarchy);
             Program.Act("click Rejoindre");
             Client.StepUntil(() => leader.Log.Contains("{" + login + "} [Accepter] [Refuser]"), "the request at the leader");
@@ -76,15 +69,55 @@
         }
     }
 
-    // A new account of that class, once its avatar is in room 1; its login.
+    [Fact]
+    public void APlayerOfTheLeadersClassIsNotOfferedToJoin()
+    {
+        using (new HostProcess())
+        using (var leader = new HostProcess("client", "[lobby] LogIn"))
+        {
+            string name = Client.NewLogin("Veilleurs "), chef = Client.NewLogin("grch");
+            CreateGroup(leader, chef, name);
+
+            // Neither the leader nor this player clicks a class, so both have the default one.
+            EnterAs("grsm", null);
+            GroupData data = Object.FindObjectOfType<GroupData>();
+            foreach (string line in new[] { "click Groupe", "click Groupes", "type groupsearch " + name }) Program.Act(line);
+            Client.StepUntil(() => Rows(data.allGroupPanel)?.Count == 1, "the group found");
+            // The leader is alone in it: the group has room, so the button is not missing for want of a place.
+            Assert.Equal(1, Rows(data.allGroupPanel)[0].GetCount());
+
+            Program.Act("click " + name);
+            Client.StepUntil(() => Client.Shows("GroupInfoPanel"), "the group's info");
+            Assert.Equal(name.ToUpper(), data.allGroupPanel.panel.nom.content.text);
+            Assert.False(data.allGroupPanel.panel.rejoindre.gameObject.activeInHierarchy);
+            Assert.Null(data.group);
+        }
+    }
+
+    // A new account of that class, or of the default one if null, once its avatar is in room 1; its login.
     public static string EnterAs(string prefix, string classe)
     {
         string login = Client.NewLogin(prefix);
         Client.Connect();
-        Program.Act("click " + classe);
+        if (classe != null) Program.Act("click " + classe);
         Assert.Null(Client.CreateAccount(login, "secret1"));
         Client.StepUntil(() => Client.Avatar != null, "the player's avatar");
         return login;
+    }
+
+    // The leader's account, of the default class, and its new group of that name.
+    private static void CreateGroup(HostProcess leader, string chef, string name)
+    {
+        leader.Send("click Français");
+        leader.Send(Client.CreateLines(chef, "secret1"));
+        leader.Wait(() => leader.Log.Contains("[lobby] Game"), "the leader in the game");
+        leader.Send("click Groupe", "click Mon groupe", "click Nouveau", "type groupname " + name, "type groupdescription Une bande");
+        leader.Wait(() => leader.Log.Contains("<groupname> <groupdescription> [Créer]"), "the leader's creation form");
+        // Lead waits until createNameTF holds the name before clicking, but the other process
+        // is only given a fixed half-second before Créer.
+        System.Threading.Thread.Sleep(500);
+        leader.Send("click Créer");
+        leader.Wait(() => leader.Log.Contains("[log] Groupe créé."), "the leader's group");
     }
 
     // The rows the groups' list shows.
